The test for carrying an old text save into the XML save only tries a file with a single run, so an importer that loses or mixes up further runs would still pass. Cover a save holding several runs, since real players' records depend on it.

The legacy test writes one row under [IL_STATS] and one under [PB_HISTORY], both for MAS2 in the ANY category, and then looks for 5400 frames, 3 attempts and a history entry for that run. With one row per section, nothing shows that the importer goes past the first row, or that it keeps the numbers of different runs apart. The final check is a text search for three attempts somewhere in the XML, which does not tie the number to a run either.

I add a second run to the same file rather than write a separate test: the interesting case is two runs side by side, and the setup is identical. The second run is MAS3 in the same category, so only the mission tells the two apart. Its rows copy the column layout of the existing ones, which means the test assumes nothing new about the old format. Every number differs from the first run's, so a value landing on the wrong run is visible.

Suppose an importer stops after the first row of each section. Today the file has only the MAS2 row, so it yields 5400 and 3 and the test passes. With the second row of 7200 frames and 5 attempts present, the lookup for MAS3 no longer finds its stat and the test fails. Likewise, an importer that puts the last row's numbers on every run gives MAS2 7200 instead of 5400, and the existing comparison catches it.

The second run's attempts and history entry are also checked through a fresh XmlSaveFile, so they have to be found under the right run after a later start. The old text file is probably still there at that point. The comment says it is used only when there is no XML save yet, so the second load should take the XML, though that still has to be confirmed by running it. All the checks on the first run stay, and the comment above the test needs to speak of each run instead of one.

@@ -78,8 +78,8 @@
             Assert.Contains("<attempts>1</attempts>", File.ReadAllText(XmlSaveFile.SAVE_FILE_PATH));
         }
 
-        // An old text save (no XML save yet) is carried into the XML save at the start: its IL PB
-        // and PB history line.
+        // An old text save (no XML save yet) is carried into the XML save at the start: the IL PB
+        // and PB history line of each of its runs, every run with its own numbers.
         [Fact]
         public void LegacySave_IsImportedIntoTheXmlSave()
         {
@@ -88,9 +88,13 @@
             File.Delete(XmlSaveFile.SAVE_FILE_PATH);
             var runId = new RunID(DefineEnum.GAMEINFO_MIS.MAS2, CATEGORY_TAG.ANY);
             string id = (int)runId.mission + "\t" + (int)runId.category;
+            var otherRunId = new RunID(DefineEnum.GAMEINFO_MIS.MAS3, CATEGORY_TAG.ANY);
+            string otherId = (int)otherRunId.mission + "\t" + (int)otherRunId.category;
             File.WriteAllLines(LegacySaveFile.SAVE_FILE_PATH, new[] {
                 "[IL_STATS]", ILStat.HeaderRowString(), id + "\tMAS2\tAny%\t-\t5400\t3\t1\t9000",
+                otherId + "\tMAS3\tAny%\t-\t7200\t5\t2\t16000",
                 "[PB_HISTORY]", "2020-01-02T03:04:05+00:00\t-\t-\t-\t" + id + "\t5400\t3",
+                "2020-02-03T04:05:06+00:00\t-\t-\t-\t" + otherId + "\t7200\t5",
             });
 
             var imported = new GameObject("imported").AddComponent<XmlSaveFile>();
@@ -99,6 +103,14 @@
             Assert.Equal(3, pb.attempts);
             Assert.Contains(imported.saveData.pbHistory.entries, entry => entry.id.Equals(runId));
             Assert.Contains("<attempts>3</attempts>", File.ReadAllText(XmlSaveFile.SAVE_FILE_PATH));
+
+            // The second run comes along with its own numbers, and the XML save reads back with it.
+            var otherPb = imported.saveData.pbs.ilStats.Find(stat => stat.id.Equals(otherRunId));
+            Assert.Equal(0, new TimeScore(7200).CompareTo(otherPb.pbScore));
+            Assert.Equal(5, otherPb.attempts);
+            var reread = new GameObject("reread").AddComponent<XmlSaveFile>().saveData;
+            Assert.Equal(5, reread.pbs.ilStats.Find(stat => stat.id.Equals(otherRunId)).attempts);
+            Assert.Contains(reread.pbHistory.entries, entry => entry.id.Equals(otherRunId));
         }
 
         // RouteLoader writes the default routes where there are none, and reads an edited route
